The create/update report dialog greys out its OK button when something is still to be chosen, but nothing says what. The view model only offers a yes or no, so the user has to guess whether the filing type, the reporting period or the report type is the obstacle. Offer a short bindable explanation that stays current as choices change. When OK is available must not change.

IsDialogOkEnabled already works out why OK is refused, and then throws the answer away. For Form PF one condition joins two different gaps: no filing type chosen, or no period chosen for a filing that is neither Final nor Transition. Any other report type falls to the default branch. All three end in the same false, so a view bound to this property can grey a button but cannot tell the user what to do next.

I want the decision to stay in one place. A second property that repeats the same conditions beside the existing getter would be quicker to write, but the two could drift apart, and then the dialog might show a reason next to an enabled button, or a disabled button with no reason. So the new property, DialogOkDisabledReason, takes over the switch and returns a text or null, and IsDialogOkEnabled becomes a plain check that this text is null. The joined condition splits in two, with the filing type checked first. That order matters twice: the period check calls Equals on FilingType, and the period is only required once the filing type is known.

Take a Form PF report with no filing type. Today the getter gives false and nothing more; afterwards it still gives false, and the reason reads "Choose a filing type." Once a filing type other than Final or Transition is chosen and the period is still null, the answer is again false, now with "Choose a reporting period." A Final filing with a null period gives true today and keeps giving true, with a null reason. For a report type other than Form PF the text is "Choose a supported report type.", since no other input on the dialog would help there.

The text is computed on each read, so bindings only follow it if the right setters announce it. It reads three values: the report type, FilingType and ReportingPeriodType. The last two setters raise IsDialogOkEnabled, and I raise the new property directly after it. The setter just above the getter, which is probably the report type's, gets the same notification at the end of its list. Other inputs of the dialog do not enter the decision, so they need no extra notification. Commands.cs assigns ReportingPeriodType on a new view model from a stored filing; that keeps working and merely raises one more notification.

Tests should pin each of the three texts, the null reason for Final and for Transition without a period, and that OK is enabled exactly when the reason is null. They should also check that changing the filing type or the period raises a change notification for the reason. Showing the text is a separate step: the dialog's markup has to bind to it, and a WPF tooltip on a disabled button needs ToolTipService.ShowOnDisabled, so a text line near the button may be simpler.

@@ -125,35 +125,46 @@
 				NotifyPropertyChanged(() => VersionTypes);
 				NotifyPropertyChanged(() => ReportingPeriodTypes);
 				NotifyPropertyChanged(() => AifmdQuestionsVisibility);
-			}
-		}
-
-		/// <summary>
-		/// Computed on every read and never stored; each setter whose value it reads raises its
-		/// change notification.
+				NotifyPropertyChanged(() => DialogOkDisabledReason);
+			}
+		}
+
+		/// <summary>
+		/// True exactly when DialogOkDisabledReason has nothing to report.
 		/// </summary>
 		public bool IsDialogOkEnabled
 		{
+			get { return DialogOkDisabledReason == null; }
+		}
+
+		/// <summary>
+		/// Tells the user what keeps the OK button disabled; null when OK is enabled. Computed on
+		/// every read and never stored; each setter whose value it reads raises its change
+		/// notification.
+		/// </summary>
+		public string DialogOkDisabledReason
+		{
 			get
 			{
 				switch (ReportType)
 				{
 					case ReportType.FormPF:
-						// && binds tighter than ||, so OK is refused when no filing type is
-						// chosen, or when no period is chosen and the filing is neither Final nor
-						// Transition. Example: Final with a null period passes; any other filing
-						// with a null period fails.
-						if (FilingType == null ||
-							ReportingPeriodType == null && !FilingType.Equals(FilingType.Final) && !FilingType.Equals(FilingType.Transition))
+						if (FilingType == null)
 						{
-							return false;
+							return "Choose a filing type.";
+						}
+						// Final and Transition filings need no period. Example: Final with a null
+						// period passes; any other filing with a null period fails.
+						if (ReportingPeriodType == null && !FilingType.Equals(FilingType.Final) && !FilingType.Equals(FilingType.Transition))
+						{
+							return "Choose a reporting period.";
 						}
 						break;
 					// Any report type other than Form PF keeps OK disabled.
 					default:
-						return false;
-				}
-				return true;
+						return "Choose a supported report type.";
+				}
+				return null;
 			}
 		}
 
@@ -221,6 +232,7 @@
 				ChangeFormPFQuestionVisibility();
 				NotifyPropertyChanged(() => FilingType);
 				NotifyPropertyChanged(() => IsDialogOkEnabled);
+				NotifyPropertyChanged(() => DialogOkDisabledReason);
 			}
 		}
 
@@ -243,6 +255,7 @@
 				_reportingPeriodType = value;
 				NotifyPropertyChanged(() => ReportingPeriodType);
 				NotifyPropertyChanged(() => IsDialogOkEnabled);
+				NotifyPropertyChanged(() => DialogOkDisabledReason);
 			}
 		}
 
